Muffins cooked without chocolate can come out of the oven showing a chocolate top. The oven takes muffins from the pool, and only the chocolate recipes ever set the top; the plain and fruit-only recipes never switch it off. A pooled muffin that was chocolate on an earlier use, or one raised with the editor debug keys, keeps its top. Players joining later replay the old state too. Every cooked muffin should show a top exactly when its cup had chocolate, on every client, so that what players see matches what was scored.

CookTimer turns each batter cup into a muffin along one of four paths. Both chocolate paths send ChocolateTopSync twice through buffered RPCs, first false and then true, so the top ends up enabled. The ingredient-only path and the plain path never send ChocolateTopSync at all. They only hand over the station scoreboards and activate the object with ObjectActivitySync. The muffin comes from objPooler.SpawnMuffinFromPool, and the pool probably reuses disabled objects. Nothing in these lines resets the renderer of the "Chocolate Top" child when an object is reused.

Here is how that goes wrong. Suppose a bananaMuffin object is first spawned for a cup with chocolate and banana. The buffered sequence for its view is ChocolateTopSync false, ChocolateTopSync true, then ObjectActivitySync true, and the top is visible, which is correct. That muffin is later disabled and handed out again for a cup with banana and no chocolate. The only call sent is ObjectActivitySync true. The renderer still holds true from the first use, so the player sees a chocolate banana muffin that was scored as baseMuffinScore + ingredScore. A client joining afterwards replays the whole buffer: false, true, true, true. It shows the top as well. The editor keys I, O and P make this more likely, because they enable the top locally on banana, cherry and blueberry muffins that later go back into circulation.

The cure is to state the top explicitly for every cooked muffin. Chocolate cups get true and everything else gets false. Then the last buffered ChocolateTopSync for a view always reflects its latest use, both live and on replay. For the earlier example, the second use now sends ChocolateTopSync false before activation. The top is hidden at once, and a late joiner's replay ends on false.

I could just paste one more RPC into the two non-chocolate branches. But all four branches already repeat the same three steps: send the top state, hand over stationScoreboards, and activate through ObjectActivitySync. That repetition is exactly how two of them came to miss the first step. So I am pulling those steps into one small private routine that takes the spawned muffin and whether it has chocolate, and every branch calls it. Because the top state is now a required argument, a branch cannot forget it. The chocolate branches lose the false/true pair and send a single true. For the live state and for a late joiner's replay the result is the same, since the last value for that view is still true. The comment explaining the pair's ordering goes away with it.

The order within each branch shifts slightly. In the chocolate branches, ResetToSpawn on the cup now runs just before the routine instead of between the scoreboard assignment and activation. Resetting the cup does not touch the new muffin, so this should not matter. The muffin is still activated after its top state is set. Scoring, the cookRunning clearing and the choice of pool name stay exactly where they are in each branch.

ChocolateTopSync calls transform.Find("Chocolate Top") and would fail on a muffin without that child. The non-chocolate paths now call it on bananaMuffin, cherryMuffin, blueberryMuffin and regularMuffin objects. The debug keys already look up "Chocolate Top" on the first three, and the chocolate-without-filling path already calls ChocolateTopSync on regularMuffin, so all four pools have the child. BurnTimer's burntMuffin stays on its own path and is not sent a top state, because nothing here shows that it has the child.

Callers see no change in the interface. OvenDoorChecker still calls CookMuffin, and the RPC names and signatures are unchanged, so buffered calls from clients on either side stay compatible. The only observable difference is one more buffered ChocolateTopSync(false) per plain or fruit-only muffin. That is intentional, because it overrides stale state.

A test should cook a chocolate banana cup, return that muffin to the pool, then cook a plain banana cup. It should check that the reused object's "Chocolate Top" renderer is disabled, both locally and on a client that joins afterwards. It should also check that the chocolate paths still end with the top enabled and that the scores per path are unchanged.

@@ -161,14 +161,8 @@
                     else if (muffinScript.activeIngredient.Contains("cherry")){spawnedMuffin = objPooler.SpawnMuffinFromPool("cherryMuffin", cupPos, cupRot);}
                     else {spawnedMuffin = objPooler.SpawnMuffinFromPool("blueberryMuffin", cupPos, cupRot);}
                     
-                    // The two buffered RPCs run in this order on each client, so the chocolate top
-                    // ends up enabled.
-                    this.photonView.RPC("ChocolateTopSync", RpcTarget.AllBuffered, spawnedMuffin.GetPhotonView().ViewID, false);
-                    this.photonView.RPC("ChocolateTopSync", RpcTarget.AllBuffered, spawnedMuffin.GetPhotonView().ViewID, true);
-
-                    spawnedMuffin.GetComponent<MuffinThrowTrigger>().ownerScoreboards = stationScoreboards;
                     col.GetComponent<ResetIngred>().ResetToSpawn();
-                    this.photonView.RPC("ObjectActivitySync",RpcTarget.AllBuffered, spawnedMuffin.GetPhotonView().ViewID, true);
+                    ReadyCookedMuffin(spawnedMuffin, true);
 
                     foreach(ScoreboardSync station in stationScoreboards){
                         // Each station board gets the full sum, e.g. base 10, chocolate 5 and
@@ -187,12 +181,8 @@
                     // and scores base plus chocolate.
                     GameObject spawnedMuffin = objPooler.SpawnMuffinFromPool("regularMuffin", cupPos, cupRot);
                     
-                    this.photonView.RPC("ChocolateTopSync", RpcTarget.AllBuffered, spawnedMuffin.GetPhotonView().ViewID, false);
-                    this.photonView.RPC("ChocolateTopSync", RpcTarget.AllBuffered, spawnedMuffin.GetPhotonView().ViewID, true);
-
-                    spawnedMuffin.GetComponent<MuffinThrowTrigger>().ownerScoreboards = stationScoreboards;
                     col.GetComponent<ResetIngred>().ResetToSpawn();
-                    this.photonView.RPC("ObjectActivitySync",RpcTarget.AllBuffered, spawnedMuffin.GetPhotonView().ViewID, true);
+                    ReadyCookedMuffin(spawnedMuffin, true);
 
                     foreach(ScoreboardSync station in stationScoreboards){
                         station.ScoreChange(baseMuffinScore + chocolateScore);
@@ -213,8 +203,8 @@
                 
                 col.GetComponent<ResetIngred>().ResetToSpawn();
                                 
-                spawnedMuffin.GetComponent<MuffinThrowTrigger>().ownerScoreboards = stationScoreboards;
-                this.photonView.RPC("ObjectActivitySync",RpcTarget.AllBuffered, spawnedMuffin.GetPhotonView().ViewID, true);
+                // No chocolate on this cup, so the top is switched off explicitly.
+                ReadyCookedMuffin(spawnedMuffin, false);
 
                 foreach (ScoreboardSync station in stationScoreboards)
                 {
@@ -232,8 +222,8 @@
                 
                 col.GetComponent<ResetIngred>().ResetToSpawn();
                
-                spawnedMuffin.GetComponent<MuffinThrowTrigger>().ownerScoreboards = stationScoreboards;
-                this.photonView.RPC("ObjectActivitySync",RpcTarget.AllBuffered, spawnedMuffin.GetPhotonView().ViewID, true);
+                // No chocolate on this cup, so the top is switched off explicitly.
+                ReadyCookedMuffin(spawnedMuffin, false);
 
                 foreach (ScoreboardSync station in stationScoreboards)
                 {
@@ -292,6 +282,20 @@
         }
     }
 
+    /// <summary>
+    /// Prepares a cooked muffin fresh from the pool: sends its chocolate top state to all clients,
+    /// hands it the station scoreboards and enables it. The top state is always sent, because a
+    /// pooled muffin keeps whatever its previous use left, and late joiners replay the buffered
+    /// calls in order, so the last one must match this use.
+    /// </summary>
+    void ReadyCookedMuffin(GameObject spawnedMuffin, bool withChocolate)
+    {
+        int viewID = spawnedMuffin.GetPhotonView().ViewID;
+        this.photonView.RPC("ChocolateTopSync", RpcTarget.AllBuffered, viewID, withChocolate);
+        spawnedMuffin.GetComponent<MuffinThrowTrigger>().ownerScoreboards = stationScoreboards;
+        this.photonView.RPC("ObjectActivitySync",RpcTarget.AllBuffered, viewID, true);
+    }
+
     [PunRPC]
     public void SmokePlay()
     {
